The friends list builds its rows but gives the screens that use it no way to fill a row's nickname and profile picture. The loading routine for that exists but is private. If a screen did run it, a second load would stack a new picture over the old one, and rebuilding the list during a download would fail when the download finishes. Screens need a public way to load a row's profile by its position in the list. It should report when there is no such row, replace any earlier picture, skip the download when there is no address, and cope with the list being rebuilt meanwhile.

The controller builds a column of rows from `prefabItem`. `CreateScroll` clones the template up to `__MAX_LIST_COUNT` times and stamps each row's named buttons with its index. It stores the clones in `items` and hands them to `friendsScrollDelegate.FinishCreateList`. For the contents of a row, the only helper is the coroutine `coProfileLoad`. It writes the nickname into "Item/NicknameText", downloads an image with `WWW` and places a tk2d sprite named "UserPicture" over "PictureBG/ProfileSprite", one unit lower on z. That coroutine is private, so the screens that own the list cannot reach it. Each of them would have to find the row children by path and repeat the same download logic itself.

The feature I want is a public method that takes a row index, a nickname and a picture address. It starts the existing coroutine for that row. I want an index rather than a Transform because the rest of the class already speaks in indices. Every named button in a row carries its row number as `messageIndex`, and the delegate receives the rows in index order. A screen that reacts to a button press, or walks its own data after `FinishCreateList`, already holds exactly that index.

The method has to say when it did nothing. `items` is null after `DestroyOfAll`, and the count can be lower than what a caller asked for. `CreateScroll` clamps `_totalMemberCount` to `__MAX_LIST_COUNT`, so a screen that passes `nFriendsCount` larger than the limit gets fewer rows than it has friends. A row can also have been destroyed from outside, and then its entry compares equal to null. In all these cases I return false and start no coroutine; otherwise I return true. Throwing would be harsher than the list deserves. A screen filling rows in a loop over its own data should be able to ignore the rows the list never made.

For example, take `Create(ref items, this, 5)` with `__MAX_LIST_COUNT` set to 3. Three rows are made. `LoadProfile(1, "abc", url)` returns true and fills the second row. `LoadProfile(3, "def", url)` returns false because `items.Count` is 3, and nothing else happens. After `DestroyOfAll`, every call returns false.

The coroutine itself has three weaknesses, and they only start to matter once it can be called. First, with an empty address it would still build a `WWW` request that can only fail. The nickname is already written before the download, so I simply `yield break` right after setting the text when the url is null or empty. The row then shows the name and keeps its placeholder. That is the same outcome the current error branch already gives for a failed download, so both paths end alike.

Second, the download can take a while, and meanwhile a screen may call `Create` again. `CreateScroll` destroys every old row before building new ones. When the coroutine resumes after `yield return www`, `targetPos` and `trsImgProfile` belong to a destroyed object. Reading `targetPos.parent` or `trsImgProfile.position` would then throw. Unity's overloaded equality makes destroyed objects compare equal to null. So right after the yield I check both and stop quietly if either is gone. The texture goes unused, which is right, because the row it was meant for no longer exists.

I considered calling `StopAllCoroutines` whenever the list is rebuilt instead. I rejected it because this class derives from `tk2dUIBaseDemoController`, and stopping every coroutine on the component could cut off work that does not belong to the list. The null check is local and affects only the download for the dead row.

Third, a second load for the same row today adds a second "UserPicture" sprite under the row root, next to the first one and at the same spot. Before creating the new sprite I look up "UserPicture" among the direct children of `targetPos.parent`. The sprite is parented exactly there, so `Find` reaches it. If one exists, I destroy it. The old sprite's collection object was parented under it, so it goes away too. `Destroy` is deferred to the end of the frame, but the new sprite is created after the lookup, so the lookup never matches the new one. If the second download fails, the first picture stays, because the removal happens only in the success branch. That seems better than blanking a picture that already loaded.

Outside the coroutine, the class description at the top gains a sentence about the new method, and the summary on `coProfileLoad` is rewritten. It now says that an empty address skips the download, that an earlier picture is replaced, and that a row destroyed mid-download is left alone. Nothing else changes. `Create`, `DestroyOfAll`, `getItems`, the spacing and the content length keep their behaviour. Every existing call to `Create`, including the one with a null delegate, compiles and acts as before.

A test should pin down the return value. It should be false for a negative index, for an index equal to the row count, for an index beyond `__MAX_LIST_COUNT` when more were requested, and after `DestroyOfAll`. It should be true for an index in range. With an empty url, the nickname text should be set and no "UserPicture" child should appear. Two successful loads on one row should leave exactly one "UserPicture" child once the frame ends. Calling `Create` again while a download is pending should finish without an exception and add no sprite anywhere.

@@ -4,6 +4,8 @@
  * earlier rows, instantiates up to __MAX_LIST_COUNT clones spaced downward, stamps each row's
  * buttons with its index, sets the scroll content length and calls FinishCreateList. The caller
  * receives the new rows through that callback, since the ref parameter is only read.
+ * LoadProfile fills a created row's nickname and downloads its picture by row index; it returns
+ * false and does nothing when the index does not name a current row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,28 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Shows a nickname and profile picture on the row at index, as created by the last Create.
+	/// Returns false and starts nothing when there is no such row, for example past
+	/// __MAX_LIST_COUNT or after DestroyOfAll. An empty url only sets the nickname.
+	/// </summary>
+	public bool LoadProfile( int index, string nickName, string url )
+	{
+		if( items == null || index < 0 || index >= items.Count )
+		{
+			return false;
+		}
+
+		Transform row = items[index];
+		if( row == null )
+		{
+			return false;
+		}
+
+		StartCoroutine( coProfileLoad( row, nickName, url ) );
+		return true;
+	}
+
 	#region Delegate Function
 	void OnEnable ()
 	{	
@@ -155,8 +179,9 @@
 	
 	/// <summary>
 	/// Sets the row's nickname, downloads the image at __url, and on success places a sprite over
-	/// the placeholder one unit lower on z on the "Popup" layer; a download error leaves the row
-	/// without an image.
+	/// the placeholder one unit lower on z on the "Popup" layer, replacing any picture an earlier
+	/// load placed there. A download error leaves the row as it was. An empty __url skips the
+	/// download, and a row destroyed while the download runs is left alone.
 	/// </summary>
 	IEnumerator coProfileLoad(Transform contentRoot, string __name, string __url)
 	{
@@ -167,16 +192,34 @@
 	
 		trsNickName.GetComponent<Text>().text = GlobalVar.WordLengthCalculator(__name, 12);
 		
+		if( string.IsNullOrEmpty( url ) )
+		{
+			yield break;
+		}
+		
 		WWW www = new WWW( url );
 		
 		yield return www;
 		
+		// The list may have been rebuilt while the download ran, which destroys the old rows.
+		if( targetPos == null || trsImgProfile == null )
+		{
+			yield break;
+		}
+		
 		if( !string.IsNullOrEmpty( www.error ) )
 		{
 			
 		}
 		else
 		{
+			// A picture from an earlier load of this row is replaced, not stacked.
+			Transform oldPicture = targetPos.parent.Find("UserPicture");
+			if( oldPicture != null )
+			{
+				Destroy( oldPicture.gameObject );
+			}
+			
 			tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
 			Texture2D tex = www.texture;
 			GameObject obj = tk2dSprite.CreateFromTexture(tex, sz2,
